Every section of the editor's side menu builds its header by repeating the same dozen or more lines: button image, width, header colours, font, text colour, alignment and body colour. The few real differences get lost among the copies: caption, expanded height, starting state, the Key/Caption header's transparency and the one-pixel height tweaks on the first and last headers. Restyling the headers today means editing ten places by hand. The header look should be defined once, and each section should state only what makes it different. The menu must look and scroll exactly as it does now.

Today InitMenuItems builds ten MyMenuElement objects in a row. Each one opens with the same block. It sets TopButton.Image to ButtonBlank and ButtonHeight from the image height. Width is first set to the image width and then to 196. The three header colours follow, then a white BottomPanel, the expanded Height and Maximized, a bold Tahoma 8.25 font, a dark grey ForeColor, the caption Text and MiddleLeft alignment. Only after that block does each region add its own labels, text boxes and swatches. About a third of the method is this header boilerplate, and it is copied almost character for character.

The copies are not all identical, and that makes the duplication risky. The Key/Caption header uses a transparent BackColor and leaves its pressed and hover colours unset. It also subtracts one from the image height for ButtonHeight. The Save/Load header adds one to it. Every other header uses 079, 095, 123 for back, pressed and hover. These differences sit among fifteen identical-looking lines, and only comments flag them. Someone changing the header font or colour has to find all ten copies and must not flatten the two odd ButtonHeight values. Those values matter: scrollCheck sums ButtonHeight for collapsed elements, so they feed the scroll range.

I want one private method in this partial class that builds an element with the shared header look. It takes as parameters only the things that vary. Those are the caption, the expanded height, the starting Maximized state, an offset added to the image height for ButtonHeight, and whether the header is transparent. With that method, each region shrinks to a single call followed by its own controls. The differences then become arguments that are easy to read: -1 and true for Key/Caption, 1 and false for Save/Load, and 0 and false for everything else.

I considered the other shape the code half suggests: keep one template element and copy its settings into each new one. MyMenuElement comes from the Selrivik library, though, and I know of no clone or copy facility on it. Copying property by property would just move the duplication somewhere else. A factory method that returns a fresh element is the simplest form that matches how the method already works. Each region still assigns to tmp, fills tmp.BottomPanel or tmp.Controls, and calls Menu.Add(tmp) in the same order. So the menuItems indexes that updateBar depends on (Dimensions at index 2) do not move.

The helper keeps the assignments in the order the copies use. Image comes first, then ButtonHeight, Width, the header colours, BottomPanel.BackColor, Height, Maximized, Font, ForeColor, Text and TextAlign. Setters on a control library type can depend on what was set before them, so keeping the order avoids surprises. The one assignment I drop is the first Width, set to the image width. It is overwritten by 196 on the very next relevant line in every copy. The existing comment already says the 196 replaces it. The Width setter probably only resizes the element, so only the last value counts.

When the header is transparent, the helper sets only TopButton.BackColor to Color.Transparent. It does not touch FlatAppearance, which matches the Key/Caption copy, where the pressed and hover colours stay unset. Otherwise it sets all three colours to the same blue, as the other nine copies do. The comment that explains why those three are equal moves into the helper's summary, next to the code it describes.

The captions stay exactly as they are, including the seven leading spaces that keep the text clear of the button image. The method takes the whole string rather than adding the padding itself. That way every caption still reads in the call exactly as it appears on screen, and nothing about the text changes.

Here is an example. For Key/Caption the current lines give ButtonHeight equal to ButtonBlank.Height - 1, Height 80, Maximized true, a transparent header and Text "       Button  -  Key/Caption". The new call passes 80, true, -1 and true. The helper computes ButtonBlank.Height + (-1), which is the same value, and sets the same colour, state and caption. For Save/Load the current lines give ButtonBlank.Height + 1, Height 59, Maximized false and the blue header. The new call passes 59, false, 1 and false, and the result is the same. For Button - Color the values are 152, true, offset 0 and the blue header, both before and after.

The comments need attention, because several of them describe a single copy of the block. The note that the fixed 196 replaces the image width no longer fits anywhere. The fixed width goes into the helper's summary instead. The note that Height is the expanded size scrollCheck adds, and that Maximized only sets the starting state, goes onto the helper's parameters. The Key/Caption comment about transparency and the shorter header moves above that call. The Save/Load comment about the taller header stays above its call. The Dimensions comment about starting collapsed stays above its call, because updateBar reading those boxes is still true. The list of which sections start expanded moves just before the first region, since it now describes the Maximized arguments across all the calls.

One small reordering happens at the top. The first element used to be constructed before Menu = new MyMenu(menuPanel). Now tmp is only declared there and is created inside the first region, after the menu exists. The element is not attached to anything until Menu.Add, so this is probably harmless. Constructing a MyMenuElement most likely does not depend on the menu.

Edge cases are few, because nothing about inputs or user actions changes. The offset is an int added to the image height. A zero offset reproduces the plain copies exactly. The negative and positive offsets reproduce the two special headers. The transparent flag only ever applies to the first header. The helper does not guard against odd captions or heights, because every caller is in this method and passes literals.

Nothing else has to change. The editor constructor still calls InitMenuItems once, and MenuExecuteOnce still prevents a second build. The OnClick and OnUpdate wiring to scrollCheck still runs after all ten Adds, so every element still gets it. main still creates the editor with new editor(this), and the test UI still holds an editor field. None of that touches the new method, which is private.

A test that opens the editor should pin down what the helper must reproduce. It should check ten entries in Menu.menuItems in the same order with the same Text values. It should check heights 80, 152, 170, 104, 83, 132, 127, 75, 172 and 59, and expanded states true, true, false, false, false, true, true, false, false, false. ButtonHeight should equal the image height minus one for the first, plus one for the last, and equal for the rest. The first header should have a transparent BackColor, and the others should have the blue back, pressed and hover colours. Width should be 196 everywhere. With those checks, a later restyle inside the helper cannot accidentally shift the scroll range or the menu order.

@@ -14,37 +14,23 @@
         /// </summary>
         private void InitMenuItems() {
             if(MenuExecuteOnce == false) {
-                MyMenuElement tmp = new MyMenuElement();
+                MyMenuElement tmp;
 
                 // The menu lays out inside menuPanel. vScrollBar1_ValueChanged keeps this X of -1
                 // and changes only Y.
                 Menu = new MyMenu(menuPanel);
                 Menu.Location = new Point(-1,0);
 
-                #region buttonControlls
-
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                // This header is one pixel shorter than the image. scrollCheck adds ButtonHeight
-                // for collapsed elements, so this value feeds the scroll range.
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height - 1;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                // The first header is transparent and leaves its pressed and hover colours unset,
-                // unlike the other headers.
-                tmp.TopButton.BackColor = Color.Transparent;
-                // The fixed 196 replaces the image width set just above; the same pair repeats in
-                // every element.
-                tmp.Width = 196;
-                tmp.BottomPanel.BackColor = Color.White;
-                // Height is the expanded size that scrollCheck adds while Maximized is true.
-                // Maximized only sets the starting state.
-                tmp.Height = 80;
                 // Key/Caption, Color, Workarea Color and Workarea Dimensions start expanded; the
                 // others start collapsed.
-                tmp.Maximized = true;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Button  -  Key/Caption";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+
+                #region buttonControlls
+
+                // The first header is transparent and leaves its pressed and hover colours unset,
+                // unlike the other headers. It is also one pixel shorter than the image;
+                // scrollCheck adds ButtonHeight for collapsed elements, so this value feeds the
+                // scroll range.
+                tmp = CreateMenuElement("       Button  -  Key/Caption", 80, true, -1, true);
 
 
                 tmp.BottomPanel.Controls.Add(label2); label2.Location = new Point(5,5);
@@ -63,24 +49,7 @@
 
                 #region buttonColor
 
-                tmp = new MyMenuElement();
-
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                // Back, pressed and hover colours are equal, so the header shows no change on
-                // hover or click.
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 152;
-                tmp.Maximized = true;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Button  -  Color";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Button  -  Color", 152, true, 0, false);
                 
 
                 tmp.BottomPanel.Controls.Add(label5); label5.Location = new Point(6,4);
@@ -156,24 +125,10 @@
                 Menu.Add(tmp);
             #endregion
 
-                tmp = new MyMenuElement();
             #region buttonDimensions
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
                 // Starts collapsed, so updateBar writes nothing into these boxes until the user
                 // expands it.
-                tmp.Height = 170;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Button  -  Dimensions";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Button  -  Dimensions", 170, false, 0, false);
                 
 
 
@@ -220,22 +175,7 @@
                 #endregion
 
             #region Image
-                tmp = new MyMenuElement();
-                            
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 104;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Button  -  Image";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Button  -  Image", 104, false, 0, false);
                 
 
                 // comboBox1 picks the normal image and comboBox2 the highlight image.
@@ -260,22 +200,7 @@
 
             #region Font element
 
-                tmp = new MyMenuElement();
-
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 83;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Button  -  Font";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Button  -  Font", 83, false, 0, false);
                 
 
                 tmp.Controls.Add(txtFont); txtFont.Location = new Point(5,5);
@@ -320,22 +245,7 @@
 
                 #endregion
             #region Workarea background
-                tmp = new MyMenuElement();
-                
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 132;
-                tmp.Maximized = true;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Workarea  -  Color";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Workarea  -  Color", 132, true, 0, false);
                 
 
                 tmp.BottomPanel.Controls.Add(label16); label16.Location = new Point(5,3);
@@ -386,22 +296,7 @@
                 #endregion
 
             #region Workarea Dimensions
-                tmp = new MyMenuElement();
-                
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 127;
-                tmp.Maximized = true;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Workarea  -  Dimensions";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Workarea  -  Dimensions", 127, true, 0, false);
                 
 
                 tmp.BottomPanel.Controls.Add(label1); label1.Location = new Point(5,8);
@@ -433,22 +328,7 @@
                 #endregion
 
             #region Workarea Image
-                tmp = new MyMenuElement();
-                
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 75;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Workarea  -  Image";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Workarea  -  Image", 75, false, 0, false);
                 
 
                 // comboBox3 sets the workarea background image, and checkBoxStretch switches its
@@ -463,22 +343,7 @@
                 #endregion
 
             #region Image element
-                tmp = new MyMenuElement();
-
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 172;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Image  -  Settings";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Image  -  Settings", 172, false, 0, false);
 
                 Label labelImgTrans = new Label();
                 labelImgTrans.Text = "Image Transparency Key";
@@ -529,23 +394,9 @@
             #endregion
               
             #region saveLoad
-            tmp = new MyMenuElement();
-                tmp.TopButton.Image = Properties.Resources.ButtonBlank;
                 // The last header is one pixel taller than the image, which also enters
                 // scrollCheck's sum while collapsed.
-                tmp.ButtonHeight = Properties.Resources.ButtonBlank.Height + 1;
-                tmp.Width = Properties.Resources.ButtonBlank.Width;
-                tmp.Width = 196;
-                tmp.TopButton.BackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
-                tmp.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
-                tmp.BottomPanel.BackColor = Color.White;
-                tmp.Height = 59;
-                tmp.Maximized = false;
-                tmp.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                tmp.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
-                tmp.Text = "       Save/Load";
-                tmp.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+                tmp = CreateMenuElement("       Save/Load", 59, false, 1, false);
 
                 tmp.BottomPanel.Controls.Add(buttonLoad); buttonLoad.Location = new Point(5,5);
                 buttonLoad.BackColor = Color.FromArgb(235,235,235);
@@ -571,5 +422,42 @@
                 MenuExecuteOnce = true;
             }
         }
+
+        /// <summary>
+        /// Creates a side menu element with the shared header look: the blank button image, a
+        /// fixed width of 196, a bold Tahoma caption in dark grey aligned left, and a white body.
+        /// A transparent header leaves its pressed and hover colours unset; any other header
+        /// uses one blue for back, pressed and hover, so it shows no change on hover or click.
+        /// </summary>
+        /// <param name="caption">Header text, shown exactly as given.</param>
+        /// <param name="expandedHeight">Expanded size that scrollCheck adds while Maximized is true.</param>
+        /// <param name="maximized">Starting state only.</param>
+        /// <param name="buttonHeightOffset">Pixels added to the image height for ButtonHeight,
+        /// which scrollCheck adds for collapsed elements.</param>
+        /// <param name="transparentHeader">True for a transparent header background.</param>
+        private MyMenuElement CreateMenuElement(string caption, int expandedHeight, bool maximized,
+                int buttonHeightOffset, bool transparentHeader) {
+            MyMenuElement element = new MyMenuElement();
+
+            element.TopButton.Image = Properties.Resources.ButtonBlank;
+            element.ButtonHeight = Properties.Resources.ButtonBlank.Height + buttonHeightOffset;
+            element.Width = 196;
+            if(transparentHeader) {
+                element.TopButton.BackColor = Color.Transparent;
+            } else {
+                element.TopButton.BackColor = Color.FromArgb(079, 095, 123);
+                element.TopButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(079, 095, 123);
+                element.TopButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(079, 095, 123);
+            }
+            element.BottomPanel.BackColor = Color.White;
+            element.Height = expandedHeight;
+            element.Maximized = maximized;
+            element.TopButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            element.TopButton.ForeColor = Color.FromArgb(80, 80, 80);
+            element.Text = caption;
+            element.TopButton.TextAlign = ContentAlignment.MiddleLeft;
+
+            return element;
+        }
     }
 }
